The telegraph self-test photographs circles in its theme, slope, snow and night scenes, but most of them are placed and forgotten. A circle that never appears, has no triangles, floats above the ground or has already run out goes unreported unless someone studies the picture. The night scene even waits so long after placing its circles that the last one is over before the shot. Every circle in these four scenes should be checked shortly before its picture, count as a problem when it fails, and still be winding up when photographed. The log should also name the circle that rises highest.

The four picture scenes share one habit: they call `GroundTelegraph.Windup` and mostly throw the result away. The theme row does it six times in a loop, the snow scene three times, the night scene three times, and the slope scene keeps only its Physical circle in `blast` while the Lightning circle beside it is dropped. Nothing can be asked of a circle whose reference is gone, so those calls feed the screenshots and nothing else. A self-test that counts failures in `bad` should not depend on somebody opening the pictures.

The timing makes this worse, because some circles can be finished before they are photographed. `Windup` here takes a position, a radius, a duration, a theme and the time already elapsed. The night loop uses a duration of 8 s and elapsed values of 8 × (0.3 + 0.25 i), which gives 2.4, 4.4 and 6.4 s. After the loop the code waits `W(2.5f)`, and the shot has a further delay of 0.3 s.

For the third night circle, the Poison one, that means 6.4 + 2.5 + 0.3 = 9.2 s against a duration of 8 s. It passes its end during the wait, so the picture that should show three stages shows two at most. The Frost circle reaches 7.2 s, which is 0.90 of its duration, instead of the 0.55 it is placed at. The 2.5 s are there for the light to settle after `m_debugTime` changes, and the circles have no need to be standing during that time.

The theme row has the same shape with a tighter margin. Its sixth circle starts at 6 × 0.9 = 5.4 s of 6 s, so it has 0.6 s left. The shot then waits `ArenaFlat`, or 2.5 s in the night variant. The night variant would certainly lose that circle, and whether the day picture keeps it depends on the value of `ArenaFlat`, which has nothing to do with how long a telegraph runs.

The snow scene already has the better order. It waits `W(3f)` first, places its circles, waits 0.5 s and takes the shot 0.1 s later. Its most advanced circle goes from 4.2 s to about 4.8 s of 6 s, which is 0.80. I follow that order in the theme and night scenes: aim the camera, let the scene settle, then place the circles. I prefer this to longer durations, because a longer duration would change the stages the elapsed values are chosen for, and to a shorter wait, because the light would then be caught halfway through its change.

With that order the third night circle is at 6.4 + 0.5 + 0.3 = 7.2 s when the shot is due, which is 0.90 of its 8 s. The other two are at 3.2 s and 5.2 s, so 0.40 and 0.65. All three are still winding up, and the picture shows three clearly different stages. In the theme row the settle wait keeps its expression unchanged but runs before the loop, and the shot delay becomes 0.3 s. The sixth circle is then at about 5.7 of 6 s, or 0.95.

For the checks I want one rule for every scene, so I add two local functions next to `Check`. `Stage` calls `Windup`, stores the circle with its theme and returns it. `CheckStaged` goes through what was stored and calls `Check` once per circle. Local functions fit because they reach `bad` through `Check`, as the existing helper does, and no other file has to know about them. The signature of the coroutine does not change.

A circle passes when it exists, its object is active, its progress is below 0.99, it has triangles and `TgLift` puts its highest point less than 0.25 m above the terrain. These are separate failures, so the message prints whether the circle is running, its progress, its triangle count and its lift. If the night circles were still placed before the long wait, the third would be reported as not running, or as missing if its object had been destroyed. Either way the line carries the scene and the theme, so the reader knows which circle to look for.

`Stage` stores the result even when it is null. Skipping a null would hide exactly the case where a telegraph fails to appear, and the scene would look fine with one circle fewer. In `CheckStaged` the null test comes first, so a missing circle prints -1 for progress and 0 triangles instead of raising an exception that would end the coroutine. `TgLift` is called only for a circle that is running and has triangles, because a lift without a mesh means nothing.

The lists are emptied at the end of each `CheckStaged`. Each scene releases its circles after the last shot, and a released telegraph may well be reused for a later one. I have not confirmed that, but clearing the lists makes the question irrelevant, since no reference is read again once its scene has been checked. It also keeps circles of one scene from being reported under the name of the next.

The slope scene needs little. Its timing is already safe: the Physical circle goes from 3.2 s to about 3.7 s of 6 s at the check, and the Lightning circle from 2 s to about 2.5 s. Both go through `Stage`, and `blast` still receives the returned telegraph, so the code under `if (blast != null)` works on the same object. The Physical circle is probably also measured there, one frame after placement. Checking it again right before the picture is cheap and answers a different question, namely whether it is still good when photographed.

The theme row needs one more detail. The slope scene yields one frame after placing its circles before it looks at `blast`, which suggests that a mesh may not be ready in the frame of the `Windup` call. I therefore yield one frame in the theme row before `CheckStaged`. The snow and night scenes wait 0.5 s between placing and checking, so they need nothing extra.

Besides pass or fail, a drift within the limit is worth seeing. `CheckStaged` counts the circles it could measure and remembers the largest lift together with its scene and theme, and one line before the summary prints them. The first measured circle always sets the value, so a negative lift is kept correctly too. A full run measures 6 + 2 + 3 + 3 = 14 circles. If no hillside and no mountain is found, the number is 9, which also tells the reader that two scenes are missing. If nothing is staged, the line shows 0 and `AgNone`.

The total can now rise where it used to be zero, and that is the purpose. One case still has to be checked in the game: when there is no snow spot, `nightAt` falls back to `arena`, and the player may by then stand somewhere else. If the ground there is not loaded, the night checks will probably fail, which is fair, because that picture would be useless as well. What a run should pin down is 14 passing circles with all scenes present, a third night circle near 0.86 at its check, and a failure naming scene and theme when one `Windup` is made to return null.

@@ -32,6 +32,49 @@
             {
                 if (!ok) { bad++; }
                 Line((ok ? "  ok: " : "  FAIL: ") + what);
+            }
+            // The circles of the scene being set up, with their themes at the same index.
+            // CheckStaged empties both lists, so no entry is read again after its scene.
+            var staged = new List<GroundTelegraph>();
+            var stagedThemes = new List<DangerTheme>();
+            // The number of staged circles measured and the one that rises highest, for the log
+            // line before the summary.
+            int fitCount = 0;
+            float fitWorst = 0f;
+            string fitWorstAt = AgNone;
+            // Places a circle for a picture and remembers it. A circle that did not appear is
+            // stored as null, so that CheckStaged reports it.
+            GroundTelegraph Stage(Vector3 at, float radius, float seconds, DangerTheme theme, float elapsed)
+            {
+                GroundTelegraph circle = GroundTelegraph.Windup(at, radius, seconds, theme, elapsed, null);
+                staged.Add(circle);
+                stagedThemes.Add(theme);
+                return circle;
+            }
+            // Called shortly before the picture: every staged circle must still be winding up,
+            // have triangles and lie less than 0.25 m above the terrain.
+            void CheckStaged(string scene)
+            {
+                for (int i = 0; i < staged.Count; i++)
+                {
+                    GroundTelegraph circle = staged[i];
+                    bool running = circle != null && circle.gameObject.activeSelf && circle.Progress < 0.99f;
+                    // The lift means nothing without a mesh, so it is measured only when there is one.
+                    bool meshed = running && circle.Triangles > 0;
+                    float lift = meshed ? TgLift(circle, out _, out _, null) : -1f;
+                    Check(meshed && lift < 0.25f,
+                        string.Format("{0}: {1} circle in the picture: running {2}, progress {3:0.00}, {4} triangles, highest point {5:0.00} m above the terrain",
+                            scene, stagedThemes[i], running, circle != null ? circle.Progress : -1f, circle != null ? circle.Triangles : 0, lift));
+                    if (!meshed) { continue; }
+                    if (fitCount == 0 || lift > fitWorst)
+                    {
+                        fitWorst = lift;
+                        fitWorstAt = scene + " " + stagedThemes[i];
+                    }
+                    fitCount++;
+                }
+                staged.Clear();
+                stagedThemes.Clear();
             }
             // Every prop and creature spawned through TgProp and TgMob is handed this list, and
             // the restore loop destroys its entries.
@@ -318,6 +361,10 @@
                 {
                     if (envTest != null) { Traverse.Create(envTest).Field("m_debugTime").SetValue(debugTime); }
                     Vector3 row = arena - arenaFwd * 16f;
+                    // Camera and light settle before the circles are placed, because the sixth
+                    // circle has only 0.6 s of its wind-up left.
+                    TgCam(row + Vector3.up * 0.2f, -arenaFwd + Vector3.up * 0.75f, 15f, 55f);
+                    yield return W(debugTime < 0.2f ? 2.5f : ArenaFlat);
                     for (int i = 0; i < 6; i++)
                     {
                         // The six circles sit 5.2 m apart, centred on the row: i = 0 gives -13 m
@@ -325,10 +372,12 @@
                         // the last argument rises from 6 × 0.25 = 1.5 to 6 × 0.9 = 5.4.
                         Vector3 at = row + arenaRight * (i - 2.5f) * 5.2f;
                         at.y = TgGround(at);
-                        GroundTelegraph.Windup(at, 2.3f, 6f, (DangerTheme)i, 6f * (0.25f + 0.13f * i), null);
+                        Stage(at, 2.3f, 6f, (DangerTheme)i, 6f * (0.25f + 0.13f * i));
                     }
-                    TgCam(row + Vector3.up * 0.2f, -arenaFwd + Vector3.up * 0.75f, 15f, 55f);
-                    yield return Shot(debugTime < 0.2f ? "telegraph-themes-night" : "telegraph-themes", debugTime < 0.2f ? 2.5f : ArenaFlat);
+                    // One frame passes before the circles are measured.
+                    yield return null;
+                    CheckStaged("themes");
+                    yield return Shot(debugTime < 0.2f ? "telegraph-themes-night" : "telegraph-themes", 0.3f);
                     // Releasing iterates a snapshot of All and leaves zone telegraphs such as the
                     // pool alone.
                     foreach (var b in GroundTelegraph.All.ToArray()) { if (b != null && !b.IsZone) { b.Release(); } }
@@ -355,8 +404,8 @@
                     // from below or above the slope.
                     Move(player, slopeSpot - Vector3.forward * 5f + Vector3.up * 0.5f);
                     yield return W(1f);
-                    var blast = GroundTelegraph.Windup(slopeSpot, RarityMods2.BlastReach, 6f, DangerTheme.Physical, 3.2f, null);
-                    GroundTelegraph.Windup(slopeSpot + Vector3.right * 7f, RarityMods2.CarveReach, 6f, DangerTheme.Lightning, 2f, null);
+                    var blast = Stage(slopeSpot, RarityMods2.BlastReach, 6f, DangerTheme.Physical, 3.2f);
+                    Stage(slopeSpot + Vector3.right * 7f, RarityMods2.CarveReach, 6f, DangerTheme.Lightning, 2f);
                     yield return null;
                     if (blast != null)
                     {
@@ -388,6 +437,8 @@
                     TgCam(slopeSpot + Vector3.right * 3f + Vector3.up * 0.3f, downhill + Vector3.up * 1.25f, 14f, 52f);
                     yield return W(0.5f);
                     TgSay("slope");
+                    // Both circles are checked here, the lightning one beside the blast included.
+                    CheckStaged("slope");
                     yield return Shot("telegraph-slope", 0.1f);
                     TgCam(slopeSpot + Vector3.right * 3f, Vector3.up + downhill * LumClipMax, 16f, 50f);
                     yield return Shot("telegraph-slope-top", 0.3f);
@@ -416,12 +467,13 @@
                     yield return W(3f);
                     // Three themes stand at -7.5, 0 and +7.5 m along world x, each at its own
                     // stage value.
-                    GroundTelegraph.Windup(snowSpot, RarityMods2.CarveReach, 6f, DangerTheme.Frost, 3f, null);
-                    GroundTelegraph.Windup(snowSpot + Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Spirit, 4.2f, null);
-                    GroundTelegraph.Windup(snowSpot - Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Fire, 1.5f, null);
+                    Stage(snowSpot, RarityMods2.CarveReach, 6f, DangerTheme.Frost, 3f);
+                    Stage(snowSpot + Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Spirit, 4.2f);
+                    Stage(snowSpot - Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Fire, 1.5f);
                     TgCam(snowSpot + Vector3.up * 0.3f, -Vector3.forward + Vector3.up * 0.8f, 13f, 55f);
                     yield return W(0.5f);
                     TgSay("snow");
+                    CheckStaged("snow");
                     yield return Shot("telegraph-snow", 0.1f);
                     foreach (var b in GroundTelegraph.All.ToArray()) { if (b != null && !b.IsZone) { b.Release(); } }
                 }
@@ -430,17 +482,21 @@
                 Vector3 nightAt = snowAt ?? arena;
                 if (envTest != null) { Traverse.Create(envTest).Field("m_debugTime").SetValue(LumClipMax); }
                 var nightThemes = new[] { DangerTheme.Fire, DangerTheme.Frost, DangerTheme.Poison };
+                // The night light settles before the circles are placed. The third one has only
+                // 1.6 s of its wind-up left and would run out during this wait.
+                TgCam(nightAt + Vector3.up * 0.3f, -Vector3.forward + Vector3.up * 0.8f, 14f, 55f);
+                yield return W(2.5f);
                 for (int i = 0; i < 3; i++)
                 {
                     // Three circles stand 7.5 m apart around nightAt. The stage values are 8 ×
                     // (0.3 + 0.25 i): 2.4, 4.4 and 6.4.
                     Vector3 at = nightAt + Vector3.right * (i - 1) * 7.5f;
                     at.y = TgGround(at);
-                    GroundTelegraph.Windup(at, RarityMods2.CarveReach, 8f, nightThemes[i], 8f * (0.3f + 0.25f * i), null);
-                }
-                TgCam(nightAt + Vector3.up * 0.3f, -Vector3.forward + Vector3.up * 0.8f, 14f, 55f);
-                yield return W(2.5f);
+                    Stage(at, RarityMods2.CarveReach, 8f, nightThemes[i], 8f * (0.3f + 0.25f * i));
+                }
+                yield return W(0.5f);
                 TgSay("night");
+                CheckStaged("night");
                 yield return Shot("telegraph-night", 0.3f);
                 foreach (var b in GroundTelegraph.All.ToArray()) { if (b != null && !b.IsZone) { b.Release(); } }
             }
@@ -472,6 +528,10 @@
             // profileWas has entries only when shotProfile was found, so shotProfile is never null
             // inside this loop.
             foreach (var kv in profileWas) { shotProfile.Field(kv.Key).Property("enabled").SetValue(kv.Value); }
+            // A full run measures 14 staged circles: 6 themes, 2 on the slope, 3 on snow and 3 at
+            // night. A lower number means that a scene was skipped or a circle had no mesh.
+            Line(string.Format("  ground fit: {0} staged circles measured, highest point {1:0.00} m above the terrain ({2})",
+                fitCount, fitWorst, fitWorstAt));
             // The summary prints OK or the number of failed checks, followed by the errors
             // collected since ErrStart.
             Line("  telegraph1021: " + (bad == 0 ? "OK" : bad + " problem(s)"));
